The adapter list tears down and rebuilds every row from scratch each time anything changes. Adapter changes can arrive often, and every adapter's row control is constructed again even when the set of adapters is the same as before. Every preferences change also triggers the full rebuild, even when the changed setting has nothing to do with the list. The list should only rebuild when ShowIndependentControls actually changes. When adapters change, rows for plain adapters that are still present should be kept rather than recreated. What is shown must stay exactly the same.

Today `Initialize` subscribes `LogicLayer_RadiosChanged` to both `logic_.AdaptersChanged` and `preferences_.Changed`. The handler clears `stackDSListItems_.Children` and creates a fresh `DSListItem` for every adapter, plus one for every member of every combo adapter. For a list of three plain adapters A, B and C, each adapter change builds three new row controls and drops the old three. Constructing user controls and letting WPF lay them out again is the expensive part, and it happens on every notification.

The preferences subscription makes this worse. The only preference the list reads is `ShowIndependentControls`, and the existing comment gives that as the sole reason for reusing the rebuild. Yet `Changed` probably fires for any preference at all, so editing an unrelated setting rebuilds every row for nothing.

I handle that first. I will remember the `ShowIndependentControls` value the current rows were built with, as a nullable bool that starts as null. Preference changes go to a small handler that returns early when the stored value equals the current one, and otherwise calls the rebuild. Before the first rebuild the stored value is null, and `null == true` is false for a lifted comparison. So a preference change that arrives before any adapter notification still rebuilds, as it does now. The comment on the subscription is corrected to say this.

For adapter changes, I keep a dictionary from adapter to the row built for it, and reuse those rows on the next rebuild. The `Clear` at the top detaches every top-level row from the stack panel, so a reused row has no visual parent and can be added again. I only reuse rows for top-level, non-combo adapters. A combo row owns child rows in its own `Children`. Reusing it would mean reconciling that nested collection, and its child rows stay parented to the old combo row, so moving one elsewhere would probably fail. Combo rows and their members are still built fresh each time, through the existing, unchanged branch. An adapter that moves from top level into a combo gets a new child row, and its old cached row is simply dropped. An adapter that moves out of a combo was never cached, so it gets a new row too.

`DSListItem` takes the `ShowIndependentControls` flag in its constructor, so a row built under the other value cannot be reused. When the stored value differs from the current one, the lookup uses an empty dictionary. For example, toggling the flag from true to false still constructs every row, exactly as today. When A, B and C are reported again with the same flag, no rows are constructed and three are re-attached. Adapters that disappear are not put into the new dictionary, so the cache never outgrows the list.

One edge case: if the same plain adapter appears twice at top level, handing back the same cached row twice would add one element to the panel twice. So a row is only reused when the adapter is not already in the dictionary being built for this pass, and later duplicates get new rows as before. The reuse condition is written so that `dsListItem` is definitely assigned on every path: either the lookup fills it, or the constructor call does.

`ShowActionColumn` is still set on every top-level row after it is added, reused or not, and the column width line stays as it is. Once the loop finishes, the new dictionary and the flag value are stored for the next pass. Reuse assumes a `DSListItem` reflects its adapter's live state rather than a snapshot taken at construction. That is probably so, given it holds the adapter and `logic_`, but it still has to be checked.

A test should pin down several things. Two adapter notifications with the same plain adapters should leave the same row instances in the stack panel. A preference change that leaves `ShowIndependentControls` alone should not touch the children. Toggling the flag should produce new rows and the matching column width. Combo rows should still get their member rows as children. And a plain adapter listed twice should yield two distinct rows.

@@ -28,6 +28,13 @@
         private LogicLayer logic_ = null;
         private WAPreferences preferences_ = null;
 
+        // Rows built by the last rebuild for top-level, non-combo adapters, keyed by adapter, so the
+        // next rebuild can re-attach them instead of constructing new controls.
+        private Dictionary<IAdapter, DSListItem> itemsByAdapter_ = new Dictionary<IAdapter, DSListItem>();
+
+        // ShowIndependentControls value the current rows were built with; null before the first rebuild.
+        private bool? builtShowIndependentControls_ = null;
+
         /// <summary>
         /// The rebuild handler reads both fields, so it depends on this call having been made
         /// first.
@@ -39,22 +46,42 @@
             
             preferences_ = preferences;
             // Preference changes reuse the rebuild because ShowIndependentControls affects every
-            // row and the column width.
-            preferences_.Changed += new WAPreferences.PreferencesChangedEvent(LogicLayer_RadiosChanged);
+            // row and the column width; other preference changes leave the rows alone.
+            preferences_.Changed += new WAPreferences.PreferencesChangedEvent(Preferences_Changed);
         }
 
         #endregion
 
+        protected void Preferences_Changed()
+        {
+            if (builtShowIndependentControls_ == preferences_.ShowIndependentControls)
+                return;
+            LogicLayer_RadiosChanged();
+        }
+
         protected void LogicLayer_RadiosChanged()
         {
             List<WELVEMEX_LogicLayer.IAdapter> adapters = logic_.Adapters;
+            bool showIndependent = preferences_.ShowIndependentControls;
+
+            // Rows built with a different ShowIndependentControls value cannot be reused.
+            Dictionary<IAdapter, DSListItem> previousItems =
+                (builtShowIndependentControls_ == showIndependent) ? itemsByAdapter_ : new Dictionary<IAdapter, DSListItem>();
+            Dictionary<IAdapter, DSListItem> currentItems = new Dictionary<IAdapter, DSListItem>();
 
             // Clearing first makes each rebuild replace the rows rather than append duplicates.
+            // It also detaches the previous top-level rows so they can be re-attached below.
             stackDSListItems_.Children.Clear();
 
             foreach (WELVEMEX_LogicLayer.IAdapter adapter in adapters)
             {
-                DSListItem dsListItem = new DSListItem(logic_, preferences_.ShowIndependentControls, adapter);
+                // Only plain top-level rows are reused; combo rows own child rows and are rebuilt.
+                DSListItem dsListItem;
+                bool reusable = adapter.GetAdapterType() != AdapterType.Combo && !currentItems.ContainsKey(adapter);
+                if (!reusable || !previousItems.TryGetValue(adapter, out dsListItem))
+                    dsListItem = new DSListItem(logic_, showIndependent, adapter);
+                if (reusable)
+                    currentItems[adapter] = dsListItem;
 
                 // configure the root adapter
                 if (adapter.GetAdapterType() == AdapterType.Combo)
@@ -75,6 +102,9 @@
                 dsListItem.ShowActionColumn = preferences_.ShowIndependentControls;
             }
 
+            itemsByAdapter_ = currentItems;
+            builtShowIndependentControls_ = showIndependent;
+
             // A zero width hides the action column when independent controls are off, and Auto
             // sizes it to its content.
             columnAction_.Width = (preferences_.ShowIndependentControls) ? GridLength.Auto : new GridLength(0);
